Placing a grenade target in the waypoint editor is fragile. If the grenade flow is entered without a pending grenade action, or with a pending action of another type, clicking a target throws. The selection is then never ended, and the editor stays stuck in builder action mode, where new waypoints are refused. The pending grenade is also kept after it is placed, so a later grenade selection can attach the same action object to a second waypoint and silently retarget the first one. Finishing or cancelling a selection should always end it cleanly and consume the pending action.

Target selection works like this. A caller puts a pending action into `newAction`, in the grenade case a `WaypointActions.ThrowGranade` with its `grenadeId` already set. It then sets `targetAction`, which switches the UI master controller into a builder action mode. When the user clicks, `SelectTargetPosition` or `SelectTargetPath` runs the matching `FinishAdd...` helper and then sets `targetAction = TargetAction.None`, and the setter calls `ExitBuilderAction`. While that mode is active, `isInSpecialMode` is true. The editor input code uses that flag to refuse new waypoints and to route clicks on waypoints, rotations and targets into the selection instead.

The weak point is `FinishAddGrenade`. It hard-casts `newAction` to `ThrowGranade` and writes `throwAction.target` at once. If `newAction` is null, the cast yields null and the write throws a NullReferenceException. If it holds some other action type, the cast itself throws. Either way the exception leaves `SelectTargetPosition` before `targetAction = TargetAction.None` is reached. `ExitBuilderAction` never runs, `isInSpecialMode` stays true, and the user is locked out of adding waypoints. Nothing in the UI hints at why.

The second problem is reuse. Nothing ever clears `newAction`. After a grenade is placed on waypoint A, the same instance is still pending. The floater controller sets `targetAction = TargetAction.NewGrenade` on its own. Any grenade selection that starts without first storing a fresh instance will therefore take the object already attached to A, set its `target` to the new point, and call `AddAction` on waypoint B with that same object. Both waypoints then share one grenade, and A's throw moves to B's target. A cancelled grenade selection leaves the same stale pending action behind.

Here is a concrete case. Place a Decoy from waypoint A at (3, 0, 5). Then start a grenade selection on waypoint B that provides no new action, and click (10, 0, 2). Today A's grenade and B's grenade are the same object and both target (10, 0, 2). With the fix, ending the first selection clears `newAction`, so the second click finds no pending grenade and adds nothing. A keeps (3, 0, 5), and the mode still ends. In the null case, clicking (3, 0, 5) with no pending action throws today and leaves builder mode active. After the fix it returns quietly and the mode is left.

I fix this where the pending action's life actually ends, which is the `None` branch of the `targetAction` setter. Both a completed selection and a cancel go through `targetAction = TargetAction.None`, so clearing `newAction` right after `ExitBuilderAction` covers both with one line. Clearing it only inside `FinishAddGrenade` would miss cancels and the early return when no waypoint is selected. Setting any other action does not clear it, so callers that store `newAction` before or after choosing `NewGrenade` keep working. I still have to check that the floater's grenade entry supplies its own pending action and does not count on the old one surviving.

In `FinishAddGrenade` I replace the hard cast with an `as` cast and return when the result is null, before anything touches the waypoint. `EditInPlace`, `AddAction` and `OnGrenadeActionAdded` then all receive that same `throwAction`. That is the object `newAction` referred to, so when a valid grenade is pending the behaviour is unchanged. `OnGrenadeActionAdded` still runs after an in-place edit, as it does today.

Guarding the cast alone does not make the editor robust. Any other failure inside a `FinishAdd...` helper would still skip the reset. So both `SelectTargetPosition` and `SelectTargetPath` put the dispatch in a try block and do `targetAction = TargetAction.None` in a finally. The exception still surfaces as before, but the builder action mode is always left. I don't swallow errors, because that would hide real faults in the strategy code.

While restructuring those methods I also read `targetAction` once into a local. The getter asks the UI master controller each time. `EditInPlace` lives in the floater controller and probably touches the same UI state, so deciding up front which action is being finished keeps exactly one handler tied to the click. The order of checks and the handlers called for each value stay as they are.

Some things deliberately stay the same. `selectTargetMode` and `isInSpecialMode` keep their meaning. The kill, rotate and special strafe helpers keep their logic. No caller's signature changes. The `AddActionPopup` line that assigns `newAction` and the lines that assign `targetAction` still compile and behave as before. The only observable differences are that a finished or cancelled selection no longer leaves a pending action behind, that a missing or wrong pending action ends the selection instead of throwing and sticking, and that any other exception in a `FinishAdd...` helper still surfaces but ends the selection.

A test should cover the following. A grenade selection with `newAction` null ends with `targetAction` at `None` and adds no action. Two successive grenade placements on different waypoints never share an instance, and the first keeps its target. A cancel through `targetAction = TargetAction.None` leaves `newAction` null. A rotate or special strafe selection still adds exactly one action and leaves builder mode.

@@ -69,6 +69,9 @@
 			if (value == TargetAction.None)
 			{
 				UIMasterController.instance.ExitBuilderAction();
+				// the pending action belongs to the selection that just ended,
+				// never carry it over into the next one
+				newAction = null;
 			}
 		}
 	}
@@ -96,30 +99,44 @@
 
 	public void SelectTargetPosition(Vector3 position)
 	{
-		if (targetAction == TargetAction.NewGrenade)
-		{
-			FinishAddGrenade(position);
-		}
-		if (targetAction == TargetAction.NewRotate)
-		{
-			FinishAddRotate(position);
-		}
-		if (targetAction == TargetAction.NewSpecialStrafe)
-		{
-			FinishAddSpecialStrafe(position);
-		}
-
-		targetAction = TargetAction.None;
+		var action = targetAction;
+		try
+		{
+			if (action == TargetAction.NewGrenade)
+			{
+				FinishAddGrenade(position);
+			}
+			if (action == TargetAction.NewRotate)
+			{
+				FinishAddRotate(position);
+			}
+			if (action == TargetAction.NewSpecialStrafe)
+			{
+				FinishAddSpecialStrafe(position);
+			}
+		}
+		finally
+		{
+			// always leave the target selection, even if finishing the action failed,
+			// otherwise the editor stays locked in builder action mode
+			targetAction = TargetAction.None;
+		}
 	}
 
 	public void SelectTargetPath(Path path)
 	{
-		if (targetAction == TargetAction.NewKill)
-		{
-			FinishAddKillAction(path);
-		}
-
-		targetAction = TargetAction.None;
+		var action = targetAction;
+		try
+		{
+			if (action == TargetAction.NewKill)
+			{
+				FinishAddKillAction(path);
+			}
+		}
+		finally
+		{
+			targetAction = TargetAction.None;
+		}
 	}
 
 	private void FinishAddKillAction(Path path)
@@ -146,13 +163,16 @@
 
 	private void FinishAddGrenade(Vector3 position)
 	{
-		if (StrategyManager.instance.selectedPath != null && StrategyManager.instance.selectedWaypoint != null)
-		{
-			var w = StrategyManager.instance.selectedWaypoint;
-			var throwAction = (WaypointActions.ThrowGranade)newAction;
+		var throwAction = newAction as WaypointActions.ThrowGranade;
+		if (throwAction == null)
+			return;
+
+		if (StrategyManager.instance.selectedPath != null && StrategyManager.instance.selectedWaypoint != null)
+		{
+			var w = StrategyManager.instance.selectedWaypoint;
 			throwAction.target = position;
-			if (!UIFloaterActionController.instance.EditInPlace(newAction))
-				w.AddAction(newAction);
+			if (!UIFloaterActionController.instance.EditInPlace(throwAction))
+				w.AddAction(throwAction);
 
 			StrategyManager.instance.selectedPath.OnGrenadeActionAdded(w, throwAction);
 		}
